The fast pin-switching test taps unit, tag, then unit again, but it only checks twice that some unit is selected. If a slow tag selection lands last, the wrong unit stays selected and the test still passes. It should check that the last-tapped unit stays selected and that both pins remain on the map.

SwitchPinsFastTest prepares two pins and calls TapPin for unit, tag and unit again, 200 ms apart. It then makes the same assertion twice: vm.IsUnitSelected == true. IsUnitSelected says only that something is selected, not what. The test exists to catch overlapping selection work, and its likely failure is a stale tap winning. In that case IsUnitSelected is still true. The second assertion looks like a check on the selected unit's identity that was pasted as a copy of the first.

Concretely, say the handler for the tag pin finishes after the one for the final unit tap. In normal mode vm.SelectedUnit.UnitName is then "Audi 98", and in AppMode.Test it is "Demo ER". Both current assertions pass. With the sharpened check, SelectedUnit?.UnitName must equal unit ("Audi 97" or "Demo 4G"), so that run fails. In the good case the name matches and the test passes as before.

I keep the existing IsUnitSelected assertion and replace only the duplicate. I wait for the selection with WaitUntil, which the file already uses for state that settles later, such as the surveillance flag in AwayModeTest. WaitUntil probably reports a failure if the condition never becomes true. A single Assert right after the fixed 200 ms could misfire in either direction, so waiting is better. Waiting alone is not enough, though: the stale tag work could land just after the wait succeeds. So I pause for the test's own delay and assert again that the name is still unit. That catches a late overwrite instead of only an early match.

SelectedUnit could be null in the middle of a switch. I read it as SelectedUnit?.UnitName so a null counts as a failed condition and does not throw inside the wait. I also assert vm.CustomPins.Count == 2, the count PrepareMapTest establishes. Rapid pin taps should neither add nor drop pins. The summary comment promises only "a unit to be selected", so I update it to describe the stronger expectation.

@@ -275,8 +275,9 @@
 
         /// <summary>
         /// Sets up the two pins with PrepareMapTest, then taps unit, tag and unit again only 200 ms
-        /// apart, whatever delay is given, and expects a unit to be selected after the fast
-        /// switching.
+        /// apart, whatever delay is given, and expects unit, the last pin tapped, to be and stay the
+        /// selected unit after the fast switching, with both pins still on the map, so a late tag
+        /// selection cannot win.
         /// </summary>
         public async Task SwitchPinsFastTest(int delay)
         {
@@ -300,7 +301,16 @@
 
             await Task.Delay(200);
             await Assert(vm.IsUnitSelected == true, "IsUnitSelected should be true");
-            await Assert(vm.IsUnitSelected == true, "IsUnitSelected should be true");
+
+            // The last tap was on unit, so once the work of the earlier taps has settled the
+            // selection must be unit and not tag; the second check catches a late tag selection.
+            await WaitUntil(() =>
+            {
+                return vm.SelectedUnit?.UnitName == unit;
+            }, ToString(), $"SelectedUnit name should be {unit}");
+            await Task.Delay(delay);
+            await Assert(vm.SelectedUnit?.UnitName == unit, $"SelectedUnit name should still be {unit} after the fast switching");
+            await Assert(vm.CustomPins.Count == 2, "Count should be 2");
         }
 
         /// <summary>
